InitFromJson re-checks whether notifications should be updated at three places, and the spin refill formula reads the same GameConfig values and SpinsMax over and over. This makes the scheduling logic hard to follow and easy to get out of step. Simplify it without changing any scheduled delays.

Today InitFromJson spells out `isMe && GameConfig.Instance.isInitialized` three times: before the spin refill block, inside the island loop, and before the resource notification block. These conditions are meant to be one rule: only the local player's notifications are touched, and only once the config is loaded. If one copy is changed and another is not, spins and resources quietly follow different rules. The spin block has the same problem on a smaller scale. It reads `SpinsMax` twice and `GameConfig.Instance.spinsRefillAmount` four times in the rounding and delay arithmetic, and `spinsRefillInterval` twice. That turns a short formula into one long line that is hard to check against its own comment.

I want to evaluate the condition once into a local flag just before the spin block, and use that flag at all three sites. Neither `isMe` nor `GameConfig.Instance.isInitialized` changes during the method, so the flag gives the same answer as each copy did. Inside the spin branch I read `SpinsMax`, the refill amount and the refill interval into locals once. I considered pulling the whole spin block into its own method. But the method writes `estimatedMaxSpinsTime` and relies on the already-parsed balances, so locals remove the repetition with less upheaval.

The flag has to be declared before its first use, and the island loop and the resource block come later, so that order works. Reading `SpinsMax` early does not change failure behaviour. An out-of-range `boosterLevel` still throws at the first read of `SpinsMax`, just as it does now. The comment above the spin block should now say that the same condition governs the resource notification.

The arithmetic must not move. Take a max of 50, a balance of 33, a refill amount of 5, an interval of 600, and `spinsRefillTime` minus server time equal to 100. Now the delta 17 rounds up to 20, and 20 * 600 / 5 - 600 + 100 gives 1900. After the change the same inputs give 1900. A test should pin that delay, along with the cancel path when the balance reaches `SpinsMax`, and the fact that a non-local profile schedules nothing.

@@ -254,24 +254,29 @@
             gotInstallFromWebReward = json.GetBoolean("gotInstallFromWebReward");
         }
         // Spin refill notifications are computed only for the local player and only once the
-        // refill settings in GameConfig are available.
-        if (isMe && GameConfig.Instance.isInitialized)
+        // refill settings in GameConfig are available; the same condition governs the resource
+        // notification below.
+        bool updateNotifications = isMe && GameConfig.Instance.isInitialized;
+        if (updateNotifications)
         {
             
-            if (spinsBalance < SpinsMax)
-            {
+            int spinsMax = SpinsMax;
+            if (spinsBalance < spinsMax)
+            {
+                int refillAmount = GameConfig.Instance.spinsRefillAmount;
+                int refillInterval = GameConfig.Instance.spinsRefillInterval;
                 // The missing spins are rounded up to a whole number of refills: with a max of 50,
                 // a balance of 33 and a refill amount of 5, the delta of 17 leaves remainder 2, so
                 // 3 is added to make 20.
-                int maxSpinsDelta = SpinsMax-spinsBalance;
-                if (maxSpinsDelta % GameConfig.Instance.spinsRefillAmount > 0)
-                {
-                    maxSpinsDelta += GameConfig.Instance.spinsRefillAmount - (maxSpinsDelta % GameConfig.Instance.spinsRefillAmount);
+                int maxSpinsDelta = spinsMax-spinsBalance;
+                if (maxSpinsDelta % refillAmount > 0)
+                {
+                    maxSpinsDelta += refillAmount - (maxSpinsDelta % refillAmount);
                 }
                 // spinsRefillTime is treated as the time of the first pending refill, so one
                 // interval is subtracted: 20 * 600 / 5 = 2400, minus 600, plus spinsRefillTime
                 // minus the server time (say 100), gives a delay of 1900.
-                int maxSpinsTime = maxSpinsDelta * GameConfig.Instance.spinsRefillInterval / GameConfig.Instance.spinsRefillAmount - GameConfig.Instance.spinsRefillInterval + spinsRefillTime - GameState.Instance.EstimatedServerTime;
+                int maxSpinsTime = maxSpinsDelta * refillInterval / refillAmount - refillInterval + spinsRefillTime - GameState.Instance.EstimatedServerTime;
                 // Rescheduled only when the delay changes, so repeated updates with the same state
                 // leave the pending notification alone.
                 if (maxSpinsTime != estimatedMaxSpinsTime)
@@ -329,7 +334,7 @@
                 // Islands with a collection time of -1 are skipped; for the others the ready time
                 // is the last collection plus the island's refill duration, and the latest one
                 // across all islands is kept.
-                if (isMe && GameConfig.Instance.isInitialized && islandState.LastResourceCollectionTime != -1)
+                if (updateNotifications && islandState.LastResourceCollectionTime != -1)
                 {
                     int resourceCollectionTime = islandState.LastResourceCollectionTime + islandState.IslandConfig.resourceRefillDuration;
                     if(resourceCollectionTime > maxResourceCollectionTime)
@@ -342,7 +347,7 @@
             // empty.
             currIsland = islandHistory[islandHistory.Count - 1];
         }
-        if (isMe && GameConfig.Instance.isInitialized)
+        if (updateNotifications)
         {
             // Cancelled on every update of the own profile, whether or not "islands" was sent, and
             // scheduled again for the latest refill still to come.
